A door template can be saved today with values that contradict each other. Site and SSP can be set without DoorID, so the template half-points at a door. An alternate reader point or second REX point can be set without its SIO, or the other way round. StrikeMin can be greater than StrikeMax, and durations such as Held or APBDelay can be negative. EF accepts all of these, and the inconsistency only shows when the template is applied. Saving such a template should fail with a validation error that names the offending values. Templates that leave these values unset must still save.

The class is an EF entity for the DoorTemplate table. All of its rules today are attributes on single properties. The seven strings carry Required and StringLength(255), and UniqueKey carries Key. Every int setting except PIVModes is nullable, so a template can leave it unset. Nothing looks at two properties together, so EF validation on save only checks that the strings exist and are short enough. Any combination of the numeric settings goes through.

Several of those numeric settings only make sense as a group. The comment on Site says that Site, SSP and DoorID are nullable here, unlike Door's key. A template that refers to a door therefore needs all three, because a door is identified by the three together. Today a template with Site = 1, SSP = 2 and DoorID = null saves without complaint, and it names no door. The reader and REX wiring works the same way in pairs: AltRdrPoint with AltRdrSIO, and Rex2Point with Rex2SIO. A point number without its SIO, or an SIO without a point, cannot be resolved. StrikeMin and StrikeMax bound a range, so StrikeMin = 10 with StrikeMax = 5 is nonsense, and the class accepts it anyway.

The natural home for these rules is the entity itself, through IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the class already imports for Required and StringLength. EF6 calls Validate during SaveChanges, after the property-level attributes pass. Anything else that runs Validator over the object gets the same checks. I prefer this to overriding ValidateEntity in the context. The rules belong to what a door template means, the context only registers the set, and a check in the context would be invisible to anyone reading this class. A custom attribute per pair would also work, but an attribute that compares one property with another is clumsier and harder to read than one method that lists every cross-field rule in one place.

The only new import the method needs is System.Collections.Generic, for IEnumerable and List. ValidationResult and ValidationContext come from the namespace the class already uses. The class declaration gains the interface, and nothing else about its shape changes. Table, Key, the property names and types, and the DbSet and modelBuilder registration in the context all stay as they are. The method is a plain public method, not a property, so EF does not try to map it to a column.

The door reference rule is that Site, SSP and DoorID are either all set or all unset. I work out whether any of them has a value and whether all of them do. If some but not all are set, I add one ValidationResult that lists all three member names. It is one error naming all three members, not three separate errors. A UI that binds errors to fields can then highlight the whole group. All-null stays valid, because the comment says a template need not refer to a specific door.

The two point pairs follow one small static helper. It takes the two nullable values and their names, and it reports an error when exactly one has a value, which is the case where point.HasValue and sio.HasValue differ. The message is built from the two names, so "AltRdrPoint and AltRdrSIO must be set together or left unset together." names the right members without duplicating the text.

For the strike range, the check fires only when both StrikeMin and StrikeMax have values and StrikeMin is strictly greater. Equal values are allowed, because a fixed strike time is a reasonable setting. If only one bound is set there is nothing to compare, and the other bound stays unset.

I also want the duration-like values to reject negatives: Held, ADAHeld, ADAStrike, ADAPreAlarm, APBDelay, StrikeMin and StrikeMax. A negative hold or strike time has no meaning. These are probably seconds or tenths of seconds, but the rule holds whatever the unit is. There is one risk I have to keep in mind. If any existing rows use a negative sentinel such as -1 for "not configured", re-saving such a row would now fail. That still has to be checked against the data. The columns are nullable, so null is presumably how the schema says "not set", which makes a negative sentinel unlikely. I leave other ints alone, such as ReaderType, StrikeMode, the flags and the template selectors. Their ranges are not evident from this class, and negative flag words could be legitimate bit patterns.

There are deliberately no rules about the section flag and template pairs such as DoorAdvFlags with DoorAdvTemplate. Nothing here says whether a template selector without flags is meaningful, and guessing would reject data that may well be valid. The same goes for the time-schedule trigger values and the FB group. I also leave the Required strings alone. RequiredAttribute already rejects null, empty and whitespace-only strings, so a second check would duplicate it.

All checks run and collect into one list instead of stopping at the first failure. A template with a partial door reference and an inverted strike range reports both problems in a single save attempt. EF wraps them in a DbEntityValidationException as usual, so callers that already catch that exception for a missing Description get these errors the same way.

Here are two examples. A template with Site = 3, SSP = 7, DoorID = 12, AltRdrPoint = null, AltRdrSIO = null, StrikeMin = 5 and StrikeMax = 5 passes under both the present and the new lines. The reference is complete, the pair is empty, and the range is a single value. A template with Site = 3, SSP = null, DoorID = null, Rex2Point = 4, Rex2SIO = null, StrikeMin = 10 and StrikeMax = 5 saves today. Under the new lines it yields three results: the Site/SSP/DoorID message, the "Rex2Point and Rex2SIO ..." message, and "StrikeMin must not be greater than StrikeMax.".

Several comments have to change so they stay true. The file header says which values must carry values. It should now also say that grouped values are checked as a whole on save. The Site comment should say that a partial reference fails. The point, strike and duration properties get short summaries that state their rule where someone editing them will see it. The Required comment stays accurate, since property validation still comes first and a null string still fails before Validate runs.

Tests should pin down each rule on both sides of its boundary, by calling Validator.TryValidateObject with validateAllProperties true on an instance that has all seven strings filled. The tests are: a fully-null door reference passes, all three set passes, and each of the six partial combinations fails with the three member names. Each point pair passes when both are null or both are set, and fails when only one is set. StrikeMin equal to StrikeMax passes and StrikeMin one greater fails. Each duration passes at 0 and fails at -1, and null passes. One test should also confirm that several violations produce several results.

@@ -2,8 +2,11 @@
  * Maps a saved door template: a name, plus a flag and template selector for each settings section.
  * It also holds the door, anti-passback, ADA, reader, strike, exit, macro, schedule, alarm and
  * time-schedule trigger values to apply. Most values are nullable, so a template can leave them
- * unset, but the seven Required strings and PIVModes must always carry values.
+ * unset, but the seven Required strings and PIVModes must always carry values. Values that only
+ * make sense together are checked as a whole on save: the door reference, each point and SIO pair,
+ * and the strike and timing values.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,7 +18,7 @@
     /// from the class.
     /// </summary>
     [Table("DoorTemplate")]
-    public class DoorTemplate
+    public class DoorTemplate : IValidatableObject
     {
         /// <summary>
         /// Every Required string fails EF validation on save when it is null, so code that builds a
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Site, SSP and DoorID are nullable here, unlike Door's key, so a template need not refer
-        /// to a specific door.
+        /// to a specific door. When it does, all three must be set; a partial reference names no
+        /// door and fails validation on save.
         /// </summary>
         public int? Site { get; set; }
 
@@ -71,6 +75,10 @@
 
         public int? DefaultLEDMode { get; set; }
 
+        /// <summary>
+        /// Held, ADAHeld, ADAStrike, ADAPreAlarm and APBDelay are durations, so each must not be
+        /// negative when it is set.
+        /// </summary>
         public int? Held { get; set; }
 
         public int? APBOptions { get; set; }
@@ -85,16 +93,26 @@
 
         public int? ReaderType { get; set; }
 
+        /// <summary>
+        /// AltRdrPoint and AltRdrSIO locate one point, so they must be set or left unset together.
+        /// </summary>
         public int? AltRdrPoint { get; set; }
 
         public int? AltRdrSIO { get; set; }
 
+        /// <summary>
+        /// StrikeMin and StrikeMax must not be negative, and when both are set StrikeMin must not
+        /// be greater than StrikeMax.
+        /// </summary>
         public int? StrikeMax { get; set; }
 
         public int? StrikeMin { get; set; }
 
         public int? StrikeMode { get; set; }
 
+        /// <summary>
+        /// Rex2Point and Rex2SIO locate one point, so they must be set or left unset together.
+        /// </summary>
         public int? Rex2Point { get; set; }
 
         public int? Rex2SIO { get; set; }
@@ -166,5 +184,68 @@
         /// set.
         /// </summary>
         public int PIVModes { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span more than one value, which the attributes alone cannot
+        /// express. EF runs this on save once every Required and StringLength check has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckDoorReference(results);
+
+            CheckPointPair(results, AltRdrPoint, AltRdrSIO, "AltRdrPoint", "AltRdrSIO");
+            CheckPointPair(results, Rex2Point, Rex2SIO, "Rex2Point", "Rex2SIO");
+
+            CheckNotNegative(results, Held, "Held");
+            CheckNotNegative(results, ADAHeld, "ADAHeld");
+            CheckNotNegative(results, ADAStrike, "ADAStrike");
+            CheckNotNegative(results, ADAPreAlarm, "ADAPreAlarm");
+            CheckNotNegative(results, APBDelay, "APBDelay");
+            CheckNotNegative(results, StrikeMin, "StrikeMin");
+            CheckNotNegative(results, StrikeMax, "StrikeMax");
+
+            if (StrikeMin.HasValue && StrikeMax.HasValue && StrikeMin.Value > StrikeMax.Value)
+            {
+                results.Add(new ValidationResult(
+                    "StrikeMin must not be greater than StrikeMax.",
+                    new[] { "StrikeMin", "StrikeMax" }));
+            }
+
+            return results;
+        }
+
+        private void CheckDoorReference(List<ValidationResult> results)
+        {
+            bool any = Site.HasValue || SSP.HasValue || DoorID.HasValue;
+            bool all = Site.HasValue && SSP.HasValue && DoorID.HasValue;
+
+            if (any && !all)
+            {
+                results.Add(new ValidationResult(
+                    "Site, SSP and DoorID must be set together or left unset together.",
+                    new[] { "Site", "SSP", "DoorID" }));
+            }
+        }
+
+        private static void CheckPointPair(List<ValidationResult> results, int? point, int? sio,
+            string pointName, string sioName)
+        {
+            if (point.HasValue != sio.HasValue)
+            {
+                results.Add(new ValidationResult(
+                    pointName + " and " + sioName + " must be set together or left unset together.",
+                    new[] { pointName, sioName }));
+            }
+        }
+
+        private static void CheckNotNegative(List<ValidationResult> results, int? value, string name)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                results.Add(new ValidationResult(name + " must not be negative.", new[] { name }));
+            }
+        }
     }
 }
